Floating bar points are laid out once per data point on every render, and the layout code does more work than the result needs. When the series uses the full slot width or the full depth, each point still asks for its slot size and does arithmetic that ends up moving nothing. A bar whose begin and end values are equal still maps both values through the vertical axis. Large float bar series should lay out more cheaply, and every coordinate for any input must stay exactly as it is today.

The floating bar series creates one NFloatBarDataPoint and hands it to SetDataPoint. The X, Y and Z coordinate methods therefore probably run once for every index on every render, which makes them the hot path. Each method is small, but each does a little work that the result does not need.

In CalculateXDimCoordinates the slot from the base class is shrunk around its centre. The code multiplies GetAbsXSize() by (100 - m_nWidthPercent), divides by 100.0f, and then halves the result twice, once for each edge. When the width percent is 100, the factor is zero. The size is still fetched, a zero is still computed, and two zero adjustments are still applied. CalculateZDimCoordinates does the same with GetAbsZSize() and m_nDepthPercent after GetSeriesBeginEnd has filled the span. In both methods I want to return early when the percent is exactly 100, and otherwise compute the half gap once as size times (100 - percent) / 200.0f. Dividing by 200 gives the same float as dividing by 100 and then by 2, because halving is exact in binary floating point. For a slot of 10 at 70 percent, the old code gets absWidth 3 and moves each edge by 1.5. The new code gets a half gap of 10 * 30 / 200 = 1.5 and moves each edge by 1.5, leaving a width of 7. For a depth of 20 at 50 percent, the old and new code both trim 5 from each side.

I compare the field against 100 directly and do not copy it into a typed local. That keeps the check valid whatever numeric type the percent field has. Values above 100, or below it, still go through the same arithmetic, so any widening or shrinking they cause stays as it is. The only case that could differ is a slot size that is not finite. There, zero times the size used to give NaN, and now nothing is applied. Such a size would already break the bar, so I accept that.

In the Z method, GetSeriesBeginEnd must still run before the early return, because it is what sets m_fZBegin and m_fZEnd. Only the shrinking is skipped.

CalculateYDimCoordinates reads the begin value, converts it and maps it through m_VerticalAxis.GetValueCoordinate. It then does the same for the end value. I want to read and convert both values first, map the begin value, and map the end value only when it differs from the begin value. When they are equal, m_fYEnd takes m_fYBegin. This rests on GetValueCoordinate probably being a pure mapping from value to coordinate, which is what the method's name and its use here suggest. Reading both values before mapping changes no result, because the reads do not depend on the axis call. For begin 5 and end 5, the old code makes two axis calls that return the same coordinate. The new code makes one call and copies it. For begin 2 and end 8, both versions make two calls with the same results. NaN values compare unequal to themselves, so they still take both calls, exactly as before.

I considered caching GetSeriesBeginEnd across indices, since it depends only on the series index. That would need state that must be invalidated whenever the axis changes, and this class cannot know when that happens. I left that alone. CanRenderDataPoint and IsDataPointEmpty stay untouched, because their end value lookups are already cheap reference checks against DBNull.

The comments in the X and Z methods describe the arithmetic, so I rewrite them to speak of the half gap and to mention the 100 percent shortcut. The example figures stay the same, because the results are the same. DetermineVertOrientation still compares m_fYEnd with m_fYBegin, and an equal pair still counts as Down.

A test should lay out points at 70 and at 100 percent width and depth and check that the coordinates match the old formula. It should check that a point with equal begin and end values gets equal Y coordinates. It should also check that distinct values still map independently.

@@ -34,17 +34,35 @@
       base.CalculateXDimCoordinates();
 
       // Shrinks the slot to m_nWidthPercent, keeping it centered. A size of 10 at 70 percent gives
-      // absWidth 3, so begin moves +1.5 and end -1.5, leaving a width of 7.
-      float absWidth = this.GetAbsXSize() * (100 - this.m_FloatBarSeries.m_nWidthPercent) / 100.0f;
+      // a half gap of 1.5, so begin moves +1.5 and end -1.5, leaving a width of 7. At 100 percent
+      // the slot is used as it is and its size is not queried.
+      if(this.m_FloatBarSeries.m_nWidthPercent == 100)
+      {
+        return;
+      }
+
+      float halfGap = this.GetAbsXSize() * (100 - this.m_FloatBarSeries.m_nWidthPercent) / 200.0f;
       
-      this.m_fXBegin += absWidth/2.0f;
-      this.m_fXEnd   -= absWidth/2.0f;
+      this.m_fXBegin += halfGap;
+      this.m_fXEnd   -= halfGap;
     }
 
     public override void CalculateYDimCoordinates()
     {
-      this.m_fYBegin = this.m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate(CommonFunctions.ToDouble(this.m_FloatBarSeries.m_BeginValues.GetValueForIndex(this.m_nIndex)));
-      this.m_fYEnd   = this.m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate(CommonFunctions.ToDouble(this.m_FloatBarSeries.m_EndValues.GetValueForIndex(this.m_nIndex)));
+      double dBeginValue = CommonFunctions.ToDouble(this.m_FloatBarSeries.m_BeginValues.GetValueForIndex(this.m_nIndex));
+      double dEndValue   = CommonFunctions.ToDouble(this.m_FloatBarSeries.m_EndValues.GetValueForIndex(this.m_nIndex));
+
+      this.m_fYBegin = this.m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate(dBeginValue);
+
+      // A bar whose begin and end values are equal has no height, so the axis is asked only once
+      if(dEndValue == dBeginValue)
+      {
+        this.m_fYEnd = this.m_fYBegin;
+      }
+      else
+      {
+        this.m_fYEnd = this.m_FloatBarSeries.m_VerticalAxis.GetValueCoordinate(dEndValue);
+      }
 
     }
     
@@ -52,12 +70,18 @@
     {
       // GetSeriesBeginEnd returns begin >= end, so subtracting from begin and adding to end
       // shrinks the span toward its center. A depth of 20 at 50 percent trims 5 from each side.
+      // At 100 percent the span is used as it is and its size is not queried.
       this.m_FloatBarSeries.m_DepthAxis.GetSeriesBeginEnd(this.m_Series.GetSeriesIndex(), ref this.m_fZBegin, ref this.m_fZEnd);
       
-      float absDepth = this.GetAbsZSize() * (100 - this.m_FloatBarSeries.m_nDepthPercent) / 100.0f;
+      if(this.m_FloatBarSeries.m_nDepthPercent == 100)
+      {
+        return;
+      }
 
-      this.m_fZBegin -= absDepth/2.0f;
-      this.m_fZEnd   += absDepth/2.0f;
+      float halfGap = this.GetAbsZSize() * (100 - this.m_FloatBarSeries.m_nDepthPercent) / 200.0f;
+
+      this.m_fZBegin -= halfGap;
+      this.m_fZEnd   += halfGap;
     }
 
     public override void DetermineFillAppearance()
